On the head selection panel, a head the player has not unlocked differs from an owned one only by its small lock icon. The portrait itself is drawn at full brightness, so in a grid of many heads it is hard to see at a glance which ones can be chosen. Locked portraits should look visibly darker than unlocked ones, with the lock icon itself staying as clear as it is now. A head unlocked later should return to its normal look. Designers should be able to adjust the darkening, or neutralise it, from the inspector.

The refresh code decides for each head whether it is locked, and the only thing it does with the answer is switch the child named lockIcon on or off. For clothes the test is an ItemCount of zero or less; for summons it is a null SummonObject. The portrait's UISprite gets its spriteName when the panel is set up, and neither refresh branch touches it. A locked portrait is therefore drawn exactly as brightly as an owned one, and the icon carries the whole message.

What I want is for the portrait to carry some of that message too. NGUI widgets have a colour that multiplies the sprite, so darkening a locked head is a matter of setting that colour when the lock state is applied. It needs no new art, no extra child in the prefab and no second set of sprite names, which matters because spriteName is taken straight from the enum name and a separate grey variant would break that simple rule.

I considered hiding locked heads instead. That would declutter the grid, but it would also take away the player's view of what there is to collect, and it would mean relaying out the grid whenever ownership changes. Darkening keeps every head in its place and leaves the icon's meaning alone. The icon has to keep following the lock state exactly as before, since the click handling probably relies on it.

The tint should start from whatever colour the sprite has in the prefab, not from an assumed white. Most portraits are probably plain white, but an artist may have toned one down, and writing white back on unlock would quietly lose that. So I record each sprite's colour once, at the point where the setup loops already hold the sprite and file the object under its id, and I key the record by the same id. If the ids ever collided, the existing Add would throw before mine did, so the new record adds no failure of its own.

Starting from the recorded colour also makes the refresh repeatable. If I multiplied the current colour instead, a locked head at 1 would go to 0.5 on the first refresh, 0.25 on the second, and would be nearly black after a few visits to the panel. Computing from the stored value gives 0.5 every time, and an unlocked head simply gets its stored value back.

Alpha needs separate care. In NGUI the red, green and blue of a widget stay with that widget, but its alpha can carry down to child widgets, and lockIcon is a child of the portrait. Fading the parent could fade the icon as well, which is the opposite of what the panel needs. I therefore multiply only the three colour channels and keep the recorded alpha. The field's comment says its alpha is ignored, so nobody is puzzled when that slider does nothing.

Take a clothes head whose ItemCount is 0 and whose sprite is white, (1, 1, 1, 1). Under the present lines the icon goes on and the sprite stays (1, 1, 1, 1). Under the new lines the icon still goes on and the sprite becomes (0.5, 0.5, 0.5, 1), because the default tint is Color.gray. If the count is 3 at the next refresh, the icon goes off in both cases, and the new lines put the sprite back to (1, 1, 1, 1). A summon head behaves the same way, with a null SummonObject in place of the zero count.

Both loops currently spell out the same pair of SetActive branches. Adding colour handling to each would mean four places to keep in step, so I move the effect of the lock state into one private method that takes the id, the head object and a bool. Each loop keeps its own ownership test, unchanged, and passes on the result.

The tint is a public Color field, so it appears in the inspector next to the component, and a prefab saved without it should pick up the default. Setting it to white multiplies by 1 and gives today's look. One thing still to be checked is whether the head objects also carry an NGUI button component that animates colour on hover or press; if one does, it would compete for the same property and its own colours would need adjusting.

A test should pin down four things: a locked head has its icon on and darker colour channels, its alpha is unchanged, a second refresh leaves the colour the same, and a head that becomes owned regains its starting colour. A starting colour other than white makes the last check meaningful. The lobby test that asserts HeadPanel(Clone) is not shown concerns only the panel's visibility, so it is unaffected.

@@ -24,6 +24,17 @@
         public Dictionary<int, GameObject> HeadDictionary = new Dictionary<int, GameObject>();
 
         /// <summary>
+        /// The tint multiplied into the portrait of a locked head. White leaves it undimmed, and
+        /// the alpha is ignored.
+        /// </summary>
+        public Color LockedHeadTint = Color.gray;
+
+        /// <summary>
+        /// The portrait colors as set in the prefab, keyed like the head dictionary.
+        /// </summary>
+        private readonly Dictionary<int, Color> headColors = new Dictionary<int, Color>();
+
+        /// <summary>
         /// The awake.
         /// </summary>
         private void Awake()
@@ -44,6 +55,7 @@
                 // Both loops fill the same dictionary, and Add throws on a duplicate key, so the
                 // clothes and summon id ranges must not overlap.
                 this.HeadDictionary.Add(itemId, obj);
+                this.headColors.Add(itemId, sprite.color);
             }
 
             for (int summonId = (int)SummonManager.SummonType.Panda; summonId <= (int)SummonManager.SummonType.Cattle; summonId++)
@@ -54,6 +66,7 @@
                 sprite.spriteName = summonEnum.ToString();
                 UIEventListener.Get(obj).onClick = this.OnHeadBtnClick;
                 this.HeadDictionary.Add(summonId, obj);
+                this.headColors.Add(summonId, sprite.color);
             }
 
             GameObject panelBg = this.transform.Find("panelbg").gameObject;
@@ -93,14 +106,8 @@
 
                 // A clothes head unlocks only with a positive item count, so a count of 0 keeps it
                 // locked.
-                if (ItemManager.GetInstance().GetItemObject(itemId).ItemCount <= 0)
-                {
-                    obj.transform.Find("lockIcon").gameObject.SetActive(true);
-                }
-                else
-                {
-                    obj.transform.Find("lockIcon").gameObject.SetActive(false);
-                }
+                bool locked = ItemManager.GetInstance().GetItemObject(itemId).ItemCount <= 0;
+                this.SetHeadLocked(itemId, obj, locked);
             }
 
             for (int summonId = (int)SummonManager.SummonType.Panda; summonId <= (int)SummonManager.SummonType.Cattle; summonId++)
@@ -110,15 +117,37 @@
                 // A summon head counts as unlocked whenever the manager returns any object for its
                 // id.
                 SummonObject summonObject = SummonManager.GetInstance().GetSummonObject(summonId);
-                if (summonObject == null)
-                {
-                    obj.transform.Find("lockIcon").gameObject.SetActive(true);
-                }
-                else
-                {
-                    obj.transform.Find("lockIcon").gameObject.SetActive(false);
-                }
+                this.SetHeadLocked(summonId, obj, summonObject == null);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the lock icon of a head and dims its portrait to match.
+        /// </summary>
+        /// <param name="headId">
+        /// The head id.
+        /// </param>
+        /// <param name="obj">
+        /// The head object.
+        /// </param>
+        /// <param name="locked">
+        /// Whether the head is locked.
+        /// </param>
+        private void SetHeadLocked(int headId, GameObject obj, bool locked)
+        {
+            obj.transform.Find("lockIcon").gameObject.SetActive(locked);
+
+            // Always start from the prefab color, so repeated refreshes never darken a head twice.
+            Color color = this.headColors[headId];
+            if (locked)
+            {
+                // The alpha stays as it is, because it could carry down to the lock icon.
+                color.r *= this.LockedHeadTint.r;
+                color.g *= this.LockedHeadTint.g;
+                color.b *= this.LockedHeadTint.b;
+            }
+
+            obj.GetComponent<UISprite>().color = color;
         }
 
         /// <summary>
